Setting MacroCopingValue to a number that names no MacroCopingRadius member, such as -1 or 99, is accepted today, and MacroCopingEnabled then reports coping as active although no real choice exists. An unknown number should leave the current coping choice as it is, and MacroCopingEnabled should be false whenever the held choice is not a real one, so that dependent options are not offered by mistake.

MacroCopingValue is the integer view of MacroCoping. Its setter passes the number through Enum.ToObject, which converts any integer without checking that the enum has a member for it, and stores the result. MacroCopingEnabled then asks only whether MacroCoping differs from Aucun once ContourAnalysis and MacroAnalysis are both on. An undefined value also differs from Aucun, so a meaningless number counts as an active coping choice. A likely source is a selector bound to the integer property, because list controls commonly use -1 for "nothing selected".

Take an options object with both switches on and MacroCoping at Aucun. Under the present lines, setting MacroCopingValue to 99 stores (MacroCopingRadius)99, and MacroCopingEnabled becomes true. Under the new lines the same assignment is ignored: MacroCoping stays Aucun, and MacroCopingEnabled stays false. If the choice was a defined member other than Aucun, setting -1 keeps that member, and MacroCopingEnabled remains true for a legitimate reason.

Checking in the integer setter is not enough, because the MacroCoping property accepts an enum value directly, and a value loaded from the shared settings probably arrives that way. An undefined number saved earlier could therefore come back without passing through MacroCopingValue. For that reason MacroCopingEnabled also requires the value to be defined. Assigning (MacroCopingRadius)99 straight to MacroCoping with both switches on gives true today and false afterwards. I leave the value itself in place in that case, since replacing it with Aucun would silently change a setting that the user has not touched.

For the integer setter I prefer ignoring the number to throwing. The property accepts every integer without an exception today, and a new exception could surface in the middle of a form binding. Falling back to Aucun would be another option, but it would discard a valid choice merely because a control briefly had no selection. I run Enum.IsDefined on the converted enum value rather than on the raw int, because Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type. Inside the class the simple name MacroCopingRadius is also a double property, but a local declaration, a cast and typeof all resolve it as the enum type, so only the comparison with Aucun needs the full namespace.

MacroCopingTypeValue keeps storing numbers as they are, because MacroCopingEnabled does not consult it. Its comment says that it converts the same way as MacroCopingValue, though, so that wording has to change, and so does the class summary's claim that setters have no range checks. Tests should pin down that -1 and 99 leave an existing choice unchanged, that defined numbers are still stored, that Aucun still gives false, and that an undefined value assigned through MacroCoping gives false with both switches on.

@@ -17,8 +17,9 @@
 {
 	/// <summary>
 	/// Until LoadFromParams runs, every field keeps its language default: false, 0.0, or the enum
-	/// value whose number is zero. Setters only store the value, with no range checks and no change
-	/// notification, so nothing reaches the shared store before SaveIntoParams.
+	/// value whose number is zero. Setters only store the value, with no change notification and no
+	/// range checks except in MacroCopingValue, so nothing reaches the shared store before
+	/// SaveIntoParams.
 	/// </summary>
 	public class AnalysisParamsOptions
 	{
@@ -215,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// Numeric view of MacroCoping. Enum.ToObject does not check that the number names a
-		/// member, so setting 99 stores (MacroCopingRadius)99 without an exception.
+		/// Numeric view of MacroCoping. A number that names no member, such as -1 or 99, is
+		/// ignored without an exception and the current choice is kept.
 		/// </summary>
 		public int MacroCopingValue
 		{
@@ -226,13 +227,20 @@
 			}
 			set
 			{
-				MacroCoping = (MacroCopingRadius)Enum.ToObject(typeof(MacroCopingRadius), value);
-			}
-		}
-
-		/// <summary>
-		/// True only when contour and macro analysis are both on and a coping choice other than
-		/// Aucun is set. With both switches on and Aucun chosen, the result is false.
+				// Enum.ToObject accepts any number, so the converted value is checked before it
+				// is stored.
+				MacroCopingRadius coping = (MacroCopingRadius)Enum.ToObject(typeof(MacroCopingRadius), value);
+				if (Enum.IsDefined(typeof(MacroCopingRadius), coping))
+				{
+					MacroCoping = coping;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when contour and macro analysis are both on and a defined coping choice other
+		/// than Aucun is set. With both switches on, Aucun gives false, and so does a value that
+		/// names no member, which can still arrive through MacroCoping itself.
 		/// </summary>
 		public bool MacroCopingEnabled
 		{
@@ -243,7 +251,8 @@
 					// In expression position, the simple name MacroCopingRadius resolves to the
 					// double property declared below, so the enum member is written with its full
 					// namespace here. Casts and typeof still resolve the name as the enum type.
-					return MacroCoping != ValvoNia.Base.Enums.MacroCopingRadius.Aucun;
+					return MacroCoping != ValvoNia.Base.Enums.MacroCopingRadius.Aucun
+						&& Enum.IsDefined(typeof(MacroCopingRadius), MacroCoping);
 				}
 				return false;
 			}
@@ -262,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// Numeric view of MacroCopingType, converted with Enum.ToObject the same way as
-		/// MacroCopingValue, so out-of-range numbers are stored as they are.
+		/// Numeric view of MacroCopingType, converted with Enum.ToObject. Unlike MacroCopingValue,
+		/// it does not check the number, so out-of-range numbers are stored as they are.
 		/// </summary>
 		public int MacroCopingTypeValue
 		{
